The leaderboard screen can only refresh one board per call, so bringing every board up to date means a separate request for total, weekly, challenge and the current class board. When the server is unreachable, each of those failed requests shows its own "cannot refresh" toast, so the player may see the same message four times in a row. I want one call that refreshes all boards, with an optional class board. A batch that fails to reach the server should show that toast once. Single-board refreshes must keep working exactly as they do now.

Today `server_request` is the only way to ask the server for ranking data. It builds a `cs_rank_refresh`, fills in the character id, and turns the `RankType` into a rank id in a switch: the class type passes `first_class_id` through, total becomes 300, weekly 301 and challenge 302. Any other type returns before anything is sent. The reply goes to `ReceiveRankDataCallback`. On success that callback stores the players through `read_from_server` and fires `RankDownload`. On failure it shows "连接服务器失败，无法刷新排行榜".

A screen that wants every board fresh has to call `server_request` once per board. Each reply is handled on its own. That is fine while things work, but when the connection is down every request fails on its own and every failure raises the same toast. Calling `server_request` four times, for total, weekly, challenge and class board 150, gives four identical toasts. Nothing ties the requests together, so nothing can notice they belong to one refresh.

What I want is a public entry point, `server_request_all(int first_class_id)`. It sends the three fixed boards, and also the class board when the caller names one. It keeps count of how many of its replies are still outstanding. Successful replies are handled exactly like single requests: the data is stored and `RankDownload` fires, so the UI keeps redrawing per board as today. Failures only set a flag. When the last reply of the batch arrives and the flag is set, the toast shows once and the flag clears.

Counting the replies needs its own callback, `ReceiveRankBatchCallback`. `ReceiveRankDataCallback` has no way to tell a batch reply from a standalone one. If I put the counter there, a single `server_request` made while a batch is running would decrement the batch count and end it early. With a separate callback, standalone requests still toast on every failure as before, and only batch replies go through the counter. The batch callback repeats the two success lines, reading into the manager and firing the event. I prefer that to restructuring the existing callback for two lines.

The rank-type-to-id mapping must not exist twice in this class. It already has to match the routing in `read_from_server`, and a third copy would be one more place to drift. So I move the switch into a private `get_rank_id` that returns false for unknown types. Building and sending the message moves into `send_rank_request`, which takes the callback to use. `server_request` keeps its signature and its behaviour: the same ids for the same types, nothing sent for unlisted types, and the same `ReceiveRankDataCallback`.

One small difference is that `server_request` no longer reads `LocalPlayer.Instance.CharacterId` for a type it then drops. It only reads it when it actually sends. That read is probably free of side effects, so callers should see no change.

The class board needs care. `read_from_server` sends every id below 300 to the class list, and 300 through 302 mean the fixed boards. A batch must never send a class id of 300 or more, because the reply would overwrite a fixed board. So the batch adds the class request only when `first_class_id` is from 1 to 299. Passing 0 is the documented way to skip it. I leave `server_request` itself unguarded, because changing what it accepts is outside this task. For example, `server_request_all(150)` sends ids 300, 301, 302 and 150 and expects four replies. `server_request_all(0)` sends 300, 301 and 302 and expects three.

Overlapping batches are the next edge case. If a second batch starts while the first still has replies out, the two sets of replies share one counter and the "last reply" no longer means anything. The simplest honest rule is to refuse. While `m_batch_pending` is above zero, `server_request_all` returns false and sends nothing, and otherwise it returns true. The bool return lets a refresh button ignore taps instead of queuing them. This rests on `SendModule` probably always calling back, success or failure, which the player-detail path already assumes when it unlocks input in its callback. If a callback ever went missing, the batch would stay blocked. I accept that in return for keeping the callback flow the same as elsewhere.

I set the pending count and clear the failure flag before sending anything. If `SendModule.start` ever calls back synchronously, the counter is already right and the first reply cannot reach zero early. The ids are gathered into a `List<int>` first, using `System.Collections.Generic` that the file already imports, so the count is known before the first send.

`init` can run again and already clears the dictionary for that reason. It should also forget any batch state, so I reset `m_batch_pending` and `m_batch_failed` there and extend its comment. A reply from a batch sent before re-init that arrives afterwards finds the counter at zero. If it is a success it just updates the board. If it is a failure it shows the toast at once, which is a reasonable outcome for such a rare case. The batch callback also only decrements while the count is above zero, so it can never go negative.

Here is the present behaviour with the server unreachable, when a screen refreshes total, weekly, challenge and class 150 through four `server_request` calls. Four callbacks fail and four toasts appear. Under `server_request_all(150)`, the first three failing replies set the flag and bring the count from 4 to 1. The fourth brings it to 0, sees the flag, and shows one toast. If only weekly fails, the other three boards update and fire `RankDownload`, and still exactly one toast appears, after the last reply. If everything succeeds, no toast appears and `RankDownload` fires four times, as four separate calls would today.

The file header describes the class's calls, so it gets a sentence about the batch refresh and its single toast. The comment that said the mapping in `server_request` mirrors `read_from_server` moves with the switch into `get_rank_id`. A test should pin down several things. The ids sent for class ids 0, 150 and 300, where only 150 adds a class request. The false return while a batch is pending, and true again once its last reply arrives. Exactly one toast for a batch with one or more failures, and none for a clean batch. And that a standalone `server_request` failure during a batch still shows its own toast without changing the batch count.

@@ -5,7 +5,9 @@
  * and sends it; the reply callback passes the players to read_from_server, which routes them by
  * rank id, and then fires RankDownload for the UI. server_request_player_data locks UI input and
  * asks for one player's details; its callback builds a RankPlayerDetail, fires ShowFriendDetail,
- * and unlocks input on every outcome.
+ * and unlocks input on every outcome. server_request_all refreshes the total, weekly and challenge
+ * boards, plus one class board when a first class id from 1 to 299 is given, and shows a single
+ * toast when any of those requests fails to reach the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 public class RankMgr : Singleton<RankMgr> 
 {
 	private Dictionary<int, RankList> m_rank_dict = new Dictionary<int, RankList>();
+	// Replies still outstanding from server_request_all, and whether any of them failed to reach
+	// the server.
+	private int m_batch_pending = 0;
+	private bool m_batch_failed = false;
 
 	public RankMgr() 
 	{
@@ -27,8 +33,10 @@
 	public bool init()
 	{
 		// Clearing first lets init run again without Dictionary.Add throwing on keys that already
-		// exist.
+		// exist. A batch left over from before is forgotten as well.
 		m_rank_dict.Clear();
+		m_batch_pending = 0;
+		m_batch_failed = false;
 		
 		m_rank_dict.Add((int)RankType.Total, new RankList(RankType.Total));
 		m_rank_dict.Add((int)RankType.Weekly, new RankList(RankType.Weekly));
@@ -91,32 +99,112 @@
 		}
 	}
 	
-	public void server_request(RankType rank_type, int first_class_id)
+	private void ReceiveRankBatchCallback(bool bSuccess, object msg_obj, NetError error)
+	{
+		Debug.Log("----------- ReceiveRankBatchCallback: result = " + bSuccess + ", error = " + error);
+		if (bSuccess)
+		{
+			sc_rank_refresh data = (sc_rank_refresh)msg_obj;
+			Singleton<RankMgr>.Instance.read_from_server(data);
+			Singleton<UIEventMgr>.Instance.EventPool.Fire(UIEventType.RankDownload);
+		}
+		else
+		{
+			m_batch_failed = true;
+		}
+		
+		if (m_batch_pending > 0)
+		{
+			m_batch_pending--;
+		}
+		// Only the last reply of a batch reports a failure, so one failed batch shows one toast.
+		if (m_batch_pending == 0 && m_batch_failed)
+		{
+			m_batch_failed = false;
+			GameCenterAI.Instance.show_toast("连接服务器失败，无法刷新排行榜");
+		}
+	}
+	
+	// Turns a rank type into the rank id the server expects. This mapping mirrors the one in
+	// read_from_server; a rank type not listed here has no id and false is returned.
+	private bool get_rank_id(RankType rank_type, int first_class_id, out int rank_id)
+	{
+		switch (rank_type)
+		{
+		case RankType.Class:
+			rank_id = first_class_id;
+			return true;
+		case RankType.Total:
+			rank_id = 300;
+			return true;
+		case RankType.Weekly:
+			rank_id = 301;
+			return true;
+		case RankType.Challenge:
+			rank_id = 302;
+			return true;
+		default:
+			rank_id = 0;
+			return false;
+		}
+	}
+	
+	private void send_rank_request(int rank_id, SendModuleCallback callback)
 	{
 		cs_rank_refresh data = new cs_rank_refresh();
 		data.char_id = (int)(LocalPlayer.Instance.CharacterId);
-		// This mapping mirrors the one in read_from_server; for a rank type not listed here,
-		// nothing is sent.
-		switch (rank_type)
-		{
-		case RankType.Class:
-			data.rank_id = first_class_id;
-			break;
-		case RankType.Total:
-			data.rank_id = 300;
-			break;
-		case RankType.Weekly:
-			data.rank_id = 301;
-			break;	
-		case RankType.Challenge:
-			data.rank_id = 302;
-			break;
-		default:
-			return;
-		}
+		data.rank_id = rank_id;
 		SendModule.Instance.start((int)INT_PROTOCOL.CS_RANK_REFRESH, 
 			data,
-			new SendModuleCallback(this.ReceiveRankDataCallback));
+			callback);
+	}
+	
+	public void server_request(RankType rank_type, int first_class_id)
+	{
+		int rank_id;
+		// For a rank type without a rank id, nothing is sent.
+		if (!get_rank_id(rank_type, first_class_id, out rank_id))
+		{
+			return;
+		}
+		send_rank_request(rank_id, new SendModuleCallback(this.ReceiveRankDataCallback));
+	}
+	
+	// Refreshes the total, weekly and challenge boards, and the class board of first_class_id when
+	// it lies from 1 to 299; pass 0 to leave the class boards alone. Returns false, sending nothing,
+	// while an earlier batch is still waiting for replies.
+	public bool server_request_all(int first_class_id)
+	{
+		if (m_batch_pending > 0)
+		{
+			return false;
+		}
+		
+		List<int> rank_ids = new List<int>();
+		int rank_id;
+		RankType[] fixed_types = { RankType.Total, RankType.Weekly, RankType.Challenge };
+		foreach (RankType rank_type in fixed_types)
+		{
+			if (get_rank_id(rank_type, first_class_id, out rank_id))
+			{
+				rank_ids.Add(rank_id);
+			}
+		}
+		// Ids of 300 and above name the fixed boards in read_from_server, so they are never sent as
+		// a class board.
+		if (first_class_id > 0 && first_class_id < 300 && get_rank_id(RankType.Class, first_class_id, out rank_id))
+		{
+			rank_ids.Add(rank_id);
+		}
+		
+		// The count is set before sending, so a reply arriving at once still sees the whole batch.
+		m_batch_failed = false;
+		m_batch_pending = rank_ids.Count;
+		foreach (int id in rank_ids)
+		{
+			send_rank_request(id, new SendModuleCallback(this.ReceiveRankBatchCallback));
+		}
+		return true;
 	}
 	
 	private void PlayerDataServerCallback(bool bSuccess, object msg_obj, NetError error)
